Parts can be issued before their receipt is entered; the uncovered quantity then stays unlinked. When the receipt is saved later, nothing settles it: the receipt reports its full quantity as left, although some has already gone out. Saving a new or changed receipt should cover outstanding issues of its parts in its warehouse, oldest issue first, as far as stock allows, and total the values of the issue documents concerned again. This includes the MM+ remade when an MM- is saved. An MM- covered this way keeps its existing MM+ until its own next save.

The class comment states the model: stock is receipts less issues, an issue position takes its part from a receipt position, and LeftStock says how much of that receipt is still in the warehouse. Those statements agree only while every issue is linked to a receipt. As soon as an issue is stored with no receipt to cover it, the total stock goes down but no LeftStock does.

The link is made only from the issue side. TakeFromReceipts walks the unlinked positions of one issue document and looks for receipts of the part. On the receipt side, the end of SaveInPositions runs RecalculateLeftStock over the saved positions and stores the result. That step counts what issue positions took from each receipt, so an issue without a link is invisible to it. Nothing there goes looking for issues that are still waiting for stock.

Take an issue of 5 when one receipt has 2 left. It is stored as a linked position of 2 and an unlinked one of 3. Then a receipt of 10 comes in. Under the present lines nothing has been taken from the new receipt, so its LeftStock becomes 10, while the true stock is 2 + 10 - 5 = 7. The next issue can draw on 10 pieces of which 3 are already gone. Under the new lines the unlinked 3 are linked to the new receipt and its LeftStock ends at 7, which equals the stock.

The transfer case makes this more than a matter of late paperwork. The comment above SaveTransferReceipt says each save of an MM- makes its MM+ anew, and that issues taken from the old one stay, unlinked. So merely saving an MM- again can produce an MM+ that claims its whole quantity is left, even when part of it was issued from the destination warehouse long ago. If the cure sits in the common path for saving receipts, it should reach the MM+ as well, since that is stored as a receipt.

So I put the covering at the end of SaveInPositions, after LeftStock has been recounted and saved. The order matters: the covering spends LeftStock, so it has to start from a figure that already allows for links made earlier. Placing it there rather than in Add alone also serves a changed receipt. If someone corrects a receipt from 10 to 15, the extra 5 should be open to waiting issues just as a fresh delivery is. The screen that handles both kinds of document saves an existing receipt through Update, so that route is in real use.

An alternative is to leave the links alone and subtract the unlinked quantity whenever LeftStock is computed. I reject it because LeftStock belongs to one receipt, and an unlinked issue belongs to none, so there would be no principled choice of which receipt to reduce. The issue would also never acquire the receipt it came from, and the unit values come from there. Making the real link keeps a single rule for what LeftStock means.

I also don't want a second copy of the allocation rule. The existing method already goes oldest receipt first and splits a position over several receipts, as its comment explains with 5 needed against 2 and 4 left. What it lacks is a way to handle chosen positions only. I give it an overload that accepts the positions, and the form that takes just the document passes all of its StocksToRemove. Saving an issue document therefore runs the same loop with the same filter as before, and the covering hands over one position at a time.

One position at a time is what makes the order of issues right. If I passed whole documents, a recent issue line could be served early only because it shares a document with something else, and parts that have nothing to do with the saved receipt would be touched. Instead I collect the distinct pairs of part and warehouse from the receipt's positions, fetch the unlinked issue positions for each pair ordered by the date of their document, and let each take what it can. Two receipt lines for the same part yield one pair, so the issues are not processed twice.

A second example shows the shortage case. Suppose 4 and then 5 pieces were issued without cover, and a receipt of 6 arrives. Today its LeftStock is 6. With the covering, the older issue takes 4, the later one takes the remaining 2 and is split into a linked 2 and an unlinked 3, and LeftStock is 0. The issued total is still 9; only the links and the number of positions change. The remaining 3 wait for the next receipt.

When a position comes back still unlinked, no receipt of that part in that warehouse has stock left, so I stop and go on to the next pair. Without that stop, a long tail of old uncovered issues would cost a pointless lookup each time a receipt is saved. The stop is sound only if a failed attempt really means empty receipts, and a position with a quantity of zero would have nothing to take in any case. That is why the query asks for a Stock above zero. It also skips positions with no issue document, since the covering needs the document to attach any split-off remainder.

Covering also affects money. AfterSaveDocumentOut sums NetValue, VatValue and GrossValue from the positions, and a position's values probably follow from the receipt it is linked to. A document covered later would keep a total calculated without them. I move the three sums into a small method and call it for every covered document once the links are saved, followed by another save. I don't run the whole of AfterSaveDocumentOut for these documents, because it also generates stock level reminders, and covering an issue doesn't change how much of the part there is.

A covered MM- needs a deliberate limit. Its MM+ was made from the positions as they stood at the time, so its unit values may lag behind once the MM- finds its receipt. Remaking the MM+ from inside the covering is tempting, but that saves a receipt, which covers issues, which may themselves be transfers back to the first warehouse, and the two could keep remaking each other. The quantity in the MM+ is right either way, so I leave it until the MM- is next saved and say so in the comment on SaveTransferReceipt. The remark there that issues taken from the old MM+ stay unlinked stops being true, so it has to be reworded too.

I keep the trigger to the saving of receipts. Stock that returns when an issue is withdrawn isn't handed out at that moment, but the covering considers every receipt of the part in that warehouse, not only the one just saved, so the returned quantity is used at the next receipt. The same goes for issues stored unlinked before this behaviour exists: the first receipt of their part in their warehouse settles them. Totals on old issue documents can change as a result, which is worth knowing before anyone compares them with earlier printouts.

Tests should pin down the two examples with their LeftStock and the resulting positions, and the order by issue date when two issues compete. They should also check that an issue of the same part in another warehouse stays unlinked, that raising the quantity on an existing receipt covers a waiting issue, and that a covered document's three values equal the sums over its positions. The transfer deserves its own case: save an MM- twice with an issue of 3 taken from an MM+ of 10 in between, with no other receipts there, and expect the remade MM+ to have 7 left, not 10.

@@ -15,7 +15,7 @@
     /// Warehouse documents. Stock is the sum of receipt positions less the sum of issue positions.
     /// An issue position takes its part from a receipt position (oldest receipt first), whose
     /// LeftStock tells how much of it is still in the warehouse; what no receipt covers stays
-    /// unlinked.
+    /// unlinked until a receipt of the part saved later in that warehouse covers it.
     /// </summary>
     public class WarehouseService
     {
@@ -60,7 +60,9 @@
         }
 
         /// <summary>
-        /// Stores a new receipt under the next number of its type; all its stock is left.
+        /// Stores a new receipt under the next number of its type. Issues of its parts in its
+        /// warehouse that no receipt covered yet are covered first, oldest issue first; the rest of
+        /// its stock is left.
         /// </summary>
         public void Add(WarehouseDocumentIn document)
         {
@@ -172,9 +174,7 @@
         public void AfterSaveDocumentOut(WarehouseDocumentOut document)
         {
             RecalculateLeftStock(document.StocksToRemove.Where(p => p.WarehouseDocumentInPosition != null).Select(p => p.WarehouseDocumentInPosition).Distinct().ToList());
-            document.NetValue = document.StocksToRemove.Sum(p => p.NetValue);
-            document.VatValue = document.StocksToRemove.Sum(p => p.VatValue);
-            document.GrossValue = document.StocksToRemove.Sum(p => p.GrossValue);
+            SumValues(document);
             _dbContext.SaveChanges();
             GenerateStockLevelReminders(document);
         }
@@ -420,6 +420,65 @@
             _dbContext.SaveChanges();
             RecalculateLeftStock(document.StocksToAdd);
             _dbContext.SaveChanges();
+            CoverUnlinkedPositions(document.StocksToAdd);
+        }
+
+        /// <summary>
+        /// Covers issue positions stored without a receipt once there is stock for them: for each
+        /// part and warehouse of the given receipt positions, the unlinked issue positions take
+        /// from the receipts, oldest issue first, as long as stock is left. The values of the
+        /// documents covered this way are summed again. E.g. 3 issued without a receipt and then
+        /// 10 received leaves 7.
+        /// </summary>
+        private void CoverUnlinkedPositions(IEnumerable<WarehouseDocumentInPosition> receipts)
+        {
+            var covered = new List<WarehouseDocumentOut>();
+            var stocks = receipts
+                .Where(r => r.Part != null && r.Warehouse != null)
+                .Select(r => new { PartId = r.Part.Id, WarehouseId = r.Warehouse.Id })
+                .Distinct()
+                .ToList();
+            foreach (var stock in stocks)
+            {
+                var partId = stock.PartId;
+                var warehouseId = stock.WarehouseId;
+                var positions = _dbContext.WarehouseDocumentOutPositions
+                    .Where(p => p.Part.Id == partId && p.Warehouse.Id == warehouseId && p.Stock > 0)
+                    .Where(p => p.WarehouseDocumentInPosition == null && p.WarehouseDocumentOut != null)
+                    .OrderBy(p => p.WarehouseDocumentOut.Date)
+                    .ToList();
+                foreach (var position in positions)
+                {
+                    var document = position.WarehouseDocumentOut;
+                    TakeFromReceipts(document, new[] { position });
+                    if (position.WarehouseDocumentInPosition == null)
+                    {
+                        // No receipt of the part has stock left, so the later issues stay
+                        // unlinked too.
+                        break;
+                    }
+
+                    covered.Add(document);
+                }
+            }
+            if (covered.Count == 0)
+            {
+                return;
+            }
+
+            _dbContext.SaveChanges();
+            covered.Distinct().ToList().ForEach(SumValues);
+            _dbContext.SaveChanges();
+        }
+
+        /// <summary>
+        /// The values of an issue document are the sums of those of its positions.
+        /// </summary>
+        private static void SumValues(WarehouseDocumentOut document)
+        {
+            document.NetValue = document.StocksToRemove.Sum(p => p.NetValue);
+            document.VatValue = document.StocksToRemove.Sum(p => p.VatValue);
+            document.GrossValue = document.StocksToRemove.Sum(p => p.GrossValue);
         }
 
         private void RecalculateLeftStock(IEnumerable<WarehouseDocumentInPosition> receipts)
@@ -439,7 +498,16 @@
         /// </summary>
         private void TakeFromReceipts(WarehouseDocumentOut document)
         {
-            foreach (var position in document.StocksToRemove.Where(p => p.WarehouseDocumentInPosition == null && p.Part != null).ToList())
+            TakeFromReceipts(document, document.StocksToRemove);
+        }
+
+        /// <summary>
+        /// The same for the given positions of the document only; positions split off are added to
+        /// the document.
+        /// </summary>
+        private void TakeFromReceipts(WarehouseDocumentOut document, IEnumerable<WarehouseDocumentOutPosition> positions)
+        {
+            foreach (var position in positions.Where(p => p.WarehouseDocumentInPosition == null && p.Part != null).ToList())
             {
                 position.Warehouse = position.Warehouse ?? document.SourceWarehouse;
                 var partId = position.Part.Id;
@@ -501,8 +569,10 @@
         /// An MM- moves its parts to its destination warehouse: there its "MM+" receipt (its
         /// NumberOfSourceDocument the MM-'s number) holds one position per issued position, at the
         /// unit values of the receipt the position came from. Each save of the MM- makes the MM+
-        /// anew under its number (issues taken from it stay, unlinked, as when a receipt is
-        /// removed); a document no longer an MM- loses it.
+        /// anew under its number (issues taken from it are unlinked, as when a receipt is removed,
+        /// and covered again, as far as stock allows, when the new one is saved); a document no
+        /// longer an MM- loses it. An MM- whose positions a later receipt covers keeps its MM+ as
+        /// it is until the MM- itself is saved again.
         /// </summary>
         private void SaveTransferReceipt(WarehouseDocumentOut document)
         {
